A DropShape entry that sets For or In also deletes shapes that have no item or no diagram at all, because such shapes pass those checks. Configuration authors cannot switch this off, nor can they target only the shapes left without an item or diagram, which a clean-up would want. Let an entry say how it treats them, separately for items and diagrams, through optional XML attributes WithoutItem and WithoutDiagram taking Include, Exclude or Only. Include is the default and must behave as today, so existing configurations drop the same shapes and serialize unchanged.

The two checks that matter here are the ones on For and In. The item check rejects a shape only if For is set, shape.Item is not null, and the item's type differs from For. The diagram check has the same form with In and shape.Diagram. In both, the null test on the linked object is part of the rejecting condition, so a shape without that object can never be rejected. The summaries on the two properties say as much: a shape with no item, or no diagram, passes.

For an entry that deletes things, that is a surprising reading of a filter. Somebody who writes For="Task" most naturally means shapes of Task items. What they get is shapes of Task items plus every shape whose item is missing, provided the other filters agree. I can't call it a bug outright, since it is documented and somebody may rely on it, but there is no way to ask for the narrower meaning.

The opposite need is just as unserved. Shapes that have lost their item or their diagram are an obvious thing to clean out of a storage, and this entry is where one would look for it. Today no combination of For and In isolates them: leaving both null accepts everything, and setting For to a type nobody uses would select the item-less shapes only by accident.

So the gap is one question with three answers: does a shape without the link pass, get left alone, or become the only thing selected? I want an enum with Include, Exclude and Only, and two properties of that type, WithoutItem and WithoutDiagram. Two booleans per link could express the same, but they would admit a contradictory pair that I would then have to define or reject. Simply making For and In strict would be shorter, yet it would silently change which shapes existing configurations delete and would still not offer the clean-up.

Item and diagram need separate settings because the two links fail independently. A shape can sit in a diagram and have no item, or have an item and no diagram. A single setting would force an author who wants strict item matching to take strict diagram matching too. The two conditions combine with a logical and, as For and In do now, so setting both to Only selects shapes that have neither.

Take For="Task" and two shapes, one whose Item is null and one whose item has type "Bug". Under the present condition the first passes, because shape.Item != null is false, and the second is rejected because "Bug" differs from "Task". With WithoutItem left at Include the outcome is identical. With WithoutItem="Exclude" the first shape is rejected as well, so only shapes of Task items go on to the nested entries and the delete decision.

Now take an entry with For unset and WithoutItem="Only". The present condition lets both of those shapes through, because For is null. With the new handling the shape with a null Item passes, and the "Bug" one is rejected before its type is considered. If the author sets For along with Only, it has no effect, since every shape that has an item is already out; the enum's comment should say so, so nobody reads meaning into that combination.

Exclude has to work without a required type as well. An entry with For unset and WithoutItem="Exclude" means any shape that has an item, and that is a sensible request. This is why the handling cannot simply be hung inside the For != null branch: the link has to be examined whenever either the type or the handling asks for something.

That brings up a cost. Today, when For is null, the short-circuit means shape.Item is never read, and the same holds for shape.Diagram with In. Reading either is probably a lookup in the storage, and the whole-storage run may go over a great many shapes. I keep that property by returning true early when no type is required and the handling is Include. When the link is needed I read it once into a local, where the present condition reads it twice.

The decision itself is the same for both links, so it belongs in one small static method that takes whether the link exists, its type, the required type and the handling. MatchesItem and MatchesDiagram then only fetch the link and pass it on. The type comparison must keep treating a null type as empty: with For="" an item whose type is null still passes, and with For="Task" it is still rejected.

On the serialized side, both properties are XML attributes with Include as their DefaultValue. Include is the first enum member, so it is also what a new instance holds with no constructor work, and an entry read from XML without the attributes gets it. An entry that holds the default writes nothing extra. ConversionGroup and SelectRelated both accept DropShape as a nested element by type, so they should pick up the new attributes without being touched.

The enum is nested in DropShape to keep it beside its only user. XmlSerializer derives the XML type name from the simple name even for nested types, so a generic name could clash with another enum in the same serialized graph; UnlinkedShapeHandling is specific enough that I expect no clash. If a hand-kept schema for these configuration files exists, it would need the two attributes too, and that still has to be checked.

The storage-wide run passes only Type to FindEntities, and its comment explains that For and In are left to ApplyFilter. The new settings belong on that side too, so the comment should name them. When the run starts from an item or a diagram, Only on that same link will probably select nothing, because the shapes are reached through it. That follows from the meaning of the setting and needs no special case.

Tests should pin the default first: an item-less shape still passes with For set, and likewise for diagrams with In. Then each link needs Exclude and Only, with and without a required type, against a linked shape of the right type, one of the wrong type and an unlinked one. One case with both set to Only should confirm that a shape missing just one link is kept. Finally, a serialization round trip should show that the defaults write no attributes and that Exclude and Only survive.

@@ -1,9 +1,10 @@
 /*
- * Deletes shapes selected by shape type, item type and diagram type, after first running nested
- * converter entries on each shape. Candidate shapes come from an item, a single shape, a diagram
- * or the whole storage. ApplyFilter narrows them, and PerformDrop runs OrderedEntries on each
- * remaining shape; Mode then decides from their results whether the shape is deleted. Both Run
- * overloads report true only if at least one shape was deleted.
+ * Deletes shapes selected by shape type, item type and diagram type, and by whether they have an
+ * item or a diagram at all, after first running nested converter entries on each shape. Candidate
+ * shapes come from an item, a single shape, a diagram or the whole storage. ApplyFilter narrows
+ * them, and PerformDrop runs OrderedEntries on each remaining shape; Mode then decides from their
+ * results whether the shape is deleted. Both Run overloads report true only if at least one shape
+ * was deleted.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -23,6 +24,27 @@
       IConverterBox
     {
         /// <summary>
+        /// How a filter treats a shape that lacks the item or the diagram the filter looks at.
+        /// </summary>
+        public enum UnlinkedShapeHandling
+        {
+            /// <summary>
+            /// Such a shape passes, whatever type the filter requires.
+            /// </summary>
+            Include,
+
+            /// <summary>
+            /// Such a shape is left alone, whether or not the filter requires a type.
+            /// </summary>
+            Exclude,
+
+            /// <summary>
+            /// Nothing but such a shape passes, so a required type has no effect.
+            /// </summary>
+            Only
+        }
+
+        /// <summary>
         /// Nested converters run against each filtered shape, in list order, before the delete
         /// decision; the XML element name selects the entry class.
         /// </summary>
@@ -45,18 +67,18 @@
         }
 
         #endregion Constructors 
-        #region Properties (4) 
-
-        /// <summary>
-        /// Required type of the shape's item; null disables the check, and a shape with no item
-        /// passes.
+        #region Properties (6) 
+
+        /// <summary>
+        /// Required type of the shape's item; null disables the check. WithoutItem decides about a
+        /// shape with no item, which passes by default.
         /// </summary>
         [XmlAttribute]
         public string For { get; set; }
 
         /// <summary>
-        /// Required type of the containing diagram; null disables it, and a shape with no diagram
-        /// passes.
+        /// Required type of the containing diagram; null disables the check. WithoutDiagram decides
+        /// about a shape with no diagram, which passes by default.
         /// </summary>
         [XmlAttribute]
         public string In { get; set; }
@@ -67,11 +89,69 @@
         [XmlAttribute]
         public string Type { get; set; }
 
+        /// <summary>
+        /// Treatment of a shape with no item. Example: For "Task" with Exclude selects only shapes
+        /// of "Task" items, while Only selects just the shapes that have no item.
+        /// </summary>
+        [XmlAttribute, DefaultValue(UnlinkedShapeHandling.Include)]
+        public UnlinkedShapeHandling WithoutItem { get; set; }
+
+        /// <summary>
+        /// Treatment of a shape with no diagram; works like WithoutItem, but together with In.
+        /// A shape has to satisfy both settings.
+        /// </summary>
+        [XmlAttribute, DefaultValue(UnlinkedShapeHandling.Include)]
+        public UnlinkedShapeHandling WithoutDiagram { get; set; }
+
         #endregion Properties 
 
-        #region Methods (5) 
-
-        // Private Methods (2) 
+        #region Methods (7) 
+
+        // Private Methods (5) 
+
+        // Shared decision for the item and the diagram of a shape; actualType is ignored when the
+        // shape has no such link.
+        private static bool MatchesLink(bool isLinked, string actualType, string requiredType, UnlinkedShapeHandling handling)
+        {
+            if (!isLinked)
+            {
+                return handling != UnlinkedShapeHandling.Exclude;
+            }
+
+            if (handling == UnlinkedShapeHandling.Only)
+            {
+                return false;
+            }
+
+            // A null type compares as empty.
+            return (requiredType == null) || ((actualType ?? string.Empty) == requiredType);
+        }
+
+        private bool MatchesItem(IShape shape)
+        {
+            // Every shape passes in this case, so the item is not even read.
+            if ((this.For == null) && (this.WithoutItem == UnlinkedShapeHandling.Include))
+            {
+                return true;
+            }
+
+            var item = shape.Item;
+
+            return MatchesLink(item != null, item?.Type, this.For, this.WithoutItem);
+        }
+
+        private bool MatchesDiagram(IShape shape)
+        {
+            // Every shape passes in this case, so the diagram is not even read.
+            if ((this.In == null) && (this.WithoutDiagram == UnlinkedShapeHandling.Include))
+            {
+                return true;
+            }
+
+            var diagram = shape.Diagram;
+
+            return MatchesLink(diagram != null, diagram?.Type, this.In, this.WithoutDiagram);
+        }
 
         private List<IShape> ApplyFilter(IEnumerable<IShape> shapes)
         {
@@ -88,12 +168,7 @@
                         continue;
                     }
 
-                    if ((this.For != null) && (shape.Item != null) && ((shape.Item.Type ?? string.Empty) != this.For))
-                    {
-                        continue;
-                    }
-
-                    if ((this.In != null) && (shape.Diagram != null) && ((shape.Diagram.Type ?? string.Empty) != this.In))
+                    if (!MatchesItem(shape) || !MatchesDiagram(shape))
                     {
                         continue;
                     }
@@ -179,8 +254,8 @@
 
         public override bool Run(IStorage storage, ConverterOptions options)
         {
-            // Type narrows the storage search only when set; For and In are not passed to
-            // FindEntities and are checked by ApplyFilter.
+            // Type narrows the storage search only when set; For, In, WithoutItem and
+            // WithoutDiagram are not passed to FindEntities and are checked by ApplyFilter.
             var shapes = storage.FindEntities(new[] { typeof(IShape) }, null, Type?.YieldThis().ToArray()).OfType<IShape>();
 
             var results = ApplyFilter(shapes);
